The session state can keep a patient's details for a long time, because an unforced refresh skips refetching the same patient. Nothing tells a caller how old those details are, so a screen that relies on them cannot warn that they may be out of date.

Let callers ask the session state class when the current patient was last read from the clinical system. The answer should already be right when the patient change event goes out. It should be empty when there is no patient, when a patient was assigned directly, or after a different clinical system is set. Existing behaviour stays the same.

The remembered `_currentPatientId` exists so that an unforced refetch of the same patient is skipped, as its comment says. That is sensible, but it means the age of `CurrentPatientDetails` has nothing to do with how recently a refresh ran. On success the code stores `details.CombinedPatientData`, assigns `CurrentPatient` and clears the error flag, and no time is kept anywhere along the way. The message window falls back to `BuddyState.CurrentPatient` when no other patient is picked, so that is one place where the age of the data could matter to a user.

Take a patient read at 09:00 and left selected. At 11:30, after many unforced refreshes, a caller sees the same patient and the same details as at 09:01, with no sign that they are two and a half hours old. With a recorded time, `CurrentPatientReadAt` answers 09:00 at that point. If a forced refresh then reads the details again at 11:30, it answers 11:30. I stamp only where details have actually arrived. Stamping on every refresh would say 11:30 in the first case too, which is exactly the wrong message.

The order of assignments needs care. The present code stores the details first so that they are in place when the `CurrentPatient` setter publishes `CurrentPatientChangedEvent`. A handler for that event should find the matching time as well. If I set the time after assigning `CurrentPatient`, the handler would see the previous patient's time, or nothing. If I set it before, the setter could not tell a patient from a refresh from one assigned by somebody else, so it could not know whether to clear the time.

So I move the setter's body into a private `StorePatient` that takes the patient and an optional read time. It compares the ids, assigns the adapter's patient, records the time and only then publishes. The refresh passes `_timeProvider.Now`; the public setter passes null. Every assignment of null to `CurrentPatient` therefore empties the time without further work. The event condition is the same comparison as before, so a new object for the same patient id still publishes nothing, and null to null still counts as no change.

One alternative is to remember the patient object together with its time and compare it with what the adapter holds whenever somebody asks. That would leave the setter alone, but it depends on every adapter handing back the very object it was given, which would have to be checked for each one. Passing the time explicitly makes no such assumption.

Swapping the adapter is the remaining way to go wrong. The patient lives on `ClinicalSystem`, so after `SetClinicalSystem` receives another adapter, an old time would describe a patient the new adapter never read. I clear it there, before the new adapter is put in place, and only when the reference really differs. Setting the same adapter again keeps the patient, so it should keep the time too.

Refreshes probably run on a background thread while the interface reads the state, and a nullable `DateTime` is not written in one atomic step. A reader could in principle catch a half-written value, so both accessors take a small dedicated lock. I do not reuse `_patientLock`, because its comment says that it guards only `_refreshCount`. The lock is never held while an event is published, so a handler can read the time freely. The recorded value is the moment the details are stored, not the moment the request started, so a slow read makes them look younger by the length of that call, which I accept for this purpose.

Tests already construct `BuddyState` with a time provider, so a controllable clock can go in at the same argument. They should pin down that an unforced refresh of the same patient keeps the first time, that a forced one moves it, that a handler of the change event sees the new time, and that direct assignment, a null patient and a different adapter each give null. Code that holds only the interface probably needs the member added to `IBuddyState` as well, which is a separate step.

@@ -3,9 +3,10 @@
  * selected patient, and flags for working hours and toolbar display. Callers set the user and the
  * adapter first, then call RefreshClinicalSystemState repeatedly. Each refresh reads the adapter's
  * state and publishes an event when that state has changed. For a SUCCESS state it calls
- * RefreshPatientDetails, which fetches the patient id and details and writes them through the
- * CurrentPatient setter. That setter publishes CurrentPatientChangedEvent when the patient id
- * changes, and the CurrentUser setter publishes CurrentUserChangedEvent when the user id changes.
+ * RefreshPatientDetails, which fetches the patient id and details and passes them to StorePatient
+ * with the time they were read. StorePatient, which the CurrentPatient setter also uses, publishes
+ * CurrentPatientChangedEvent when the patient id changes, and the CurrentUser setter publishes
+ * CurrentUserChangedEvent when the user id changes.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,11 @@
         /// </summary>
         private string? _currentPatientId= null;
         /// <summary>
+        /// Guarded by _currentPatientReadAtLock, and used only through CurrentPatientReadAt.
+        /// </summary>
+        private DateTime? _currentPatientReadAt;
+        private readonly object _currentPatientReadAtLock = new ();
+        /// <summary>
         /// Guards only _refreshCount, both when it is checked and incremented before a refresh and
         /// when it is decremented afterwards.
         /// </summary>
@@ -153,18 +159,35 @@
             }
             set
             {
-                // The old id is captured before assignment. Setting a new object for the same
-                // patient id updates the adapter without publishing an event. Null to null also
-                // counts as the same patient.
-                var isOtherPatient = !Equals(ClinicalSystem.Patient?.ClinicalSystemPatientId, value?.ClinicalSystemPatientId);
-                ClinicalSystem.Patient = value;
-                if (isOtherPatient)
-                {
-                    _eventAggregator.Publish(new CurrentPatientChangedEvent(this));
-                }
+                // A patient assigned directly was not read by a refresh, so it has no read time.
+                StorePatient(value, null);
             }
         }
         public GetCombinedPatientDataResult CurrentPatientDetails { get; set; }
+
+        /// <summary>
+        /// Gets the time at which a refresh last read the current patient's details from the clinical
+        /// system, or null if there is no patient or the patient did not come from a refresh.
+        /// </summary>
+        public DateTime? CurrentPatientReadAt
+        {
+            get { lock (_currentPatientReadAtLock) { return _currentPatientReadAt; } }
+            private set { lock (_currentPatientReadAtLock) { _currentPatientReadAt = value; } }
+        }
+
+        private void StorePatient(PatientUpdate? patient, DateTime? readAt)
+        {
+            // The old id is captured before assignment. Setting a new object for the same
+            // patient id updates the adapter without publishing an event. Null to null also
+            // counts as the same patient.
+            var isOtherPatient = !Equals(ClinicalSystem.Patient?.ClinicalSystemPatientId, patient?.ClinicalSystemPatientId);
+            ClinicalSystem.Patient = patient;
+            CurrentPatientReadAt = readAt;
+            if (isOtherPatient)
+            {
+                _eventAggregator.Publish(new CurrentPatientChangedEvent(this));
+            }
+        }
 
         /// <summary>
         /// Gets a boolean indicating whether the clinical record system adapter has been loaded.
@@ -245,6 +268,12 @@
         /// <param name="clinicalSystem"></param>
         public void SetClinicalSystem(IClinicalSystemAdapter? clinicalSystem)
         {
+            // The patient is held by the adapter, so the read time does not carry over to another.
+            if (!ReferenceEquals(ClinicalSystem, clinicalSystem))
+            {
+                CurrentPatientReadAt = null;
+            }
+
             ClinicalSystem = clinicalSystem;
         }
 
@@ -546,10 +575,10 @@
                         {
                             var patientUpdate = PatientUpdateBuilder.UpdateFrom(details, ClinicalSystem.TargetSystem);
 
-                            // The details are stored before CurrentPatient, so they are already in
-                            // place when the setter publishes its change event.
+                            // The details are stored before the patient, so they are already in
+                            // place when StorePatient publishes its change event.
                             this.CurrentPatientDetails = details.CombinedPatientData;
-                            this.CurrentPatient = patientUpdate;
+                            StorePatient(patientUpdate, _timeProvider.Now);
                             this.HasPatientRefreshError = false;
                             break;
                         }
